A tab placed inside an attributes section reports the text block type twice in the list of child types it accepts, so anything that builds a choice from that list gets the same entry two times. The rules for where a tab sits are also worked out separately for child types and for commands, in nested branches that are hard to check against each other. Each accepted type should be reported once, and both answers should rest on one shared reading of the surrounding section. Apart from the repeated entry, the types, their order and the commands offered must stay exactly as they are.

The visible fault is small and easy to trace. GetSupportChildsTypes first asks whether the tab is inside a FiltersNode. If it is not, it asks whether it is inside an AttributesNode, and if so yields five field-level types, the last being TextBlockNode. It then falls through to the general list, which yields TextBlockNode again. The comment above the inner branch even states that the type is yielded twice in that case, so the repetition is known but has no stated purpose.

The cause is the shape of the code more than a slip in one line. The attributes case is built as a prefix in front of the general list, and the two lists overlap in one type. Nothing in nested yields makes an overlap stand out, and the next person to add a type to either list can create another one the same way. GetCommands then repeats the ancestor questions on its own, in a different order, to decide whether to offer anything.

Deleting the second yield outright is not an option, because a tab outside both sections gets its only TextBlockNode from there. Wrapping that one yield in another ancestor test would fix the duplicate, but it would put a third question into a method that already nests two. Wrapping the whole sequence in a distinct filter would also hide the overlap, yet it would leave the rules as tangled as before and would silently swallow future mistakes.

I prefer to state the rules as data. A single ordered list holds one type per row, and each row names the sections in which the type is accepted. The method then becomes a plain walk over that list. Someone reviewing a change sees the type and its sections on one line, and whether two rows overlap for the same type can be read straight from their flags.

Three situations are enough: the filters section, the attributes section, and everything else, which I call general. A flags enum fits, since most rows apply to more than one section. The field-level types belong to filters and attributes, with AttributeNode in attributes only. The general types belong to general and attributes. The four layout containers, GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, belong to all three.

Order matters to me even though the code does not say who depends on it. A menu probably shows the types in the order they arrive, so I keep it exactly. That is why TextBlockNode takes two rows. In filters and attributes it comes right after ActionGroupNode, while in a general tab it sits between ImageNode and GridNode. One row covers the first two sections and the other covers general only, so no section ever matches both.

Take a tab inside an attributes section that is not within an SDT. Today the sequence has 23 entries: VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then ActionsNode and the rest of the general list, then the four containers. TextBlockNode is fifth and again eleventh. With the table the fifth entry stays, the general-only row is skipped, GridNode follows ImageNode directly, and the sequence has 22 entries with no repeats.

Take a tab inside a filters section. Today it yields VariableNode, ActionNode, ActionGroupNode, TextBlockNode and the four containers, eight in all. Under the table the rows carrying the filters flag are those same eight in that same order. A tab in neither section gets ActionsNode through WizardMainNode and then the containers, 18 entries before and after, with TextBlockNode still sixth.

The section itself needs one rule for a tab that has both kinds of ancestor. The present child type method tests FiltersNode first and only looks for AttributesNode in the else branch, so filters wins. The shared method keeps that precedence. For GetCommands the precedence makes no difference: today either ancestor ends the iteration at once, and afterwards any section other than general does the same.

SDTVariableNode is the one type with a further condition. Today CommonHelpers.IsInsideSDT is consulted only outside a filters section, so a filters tab within an SDT never offers SDT variables. I keep that by giving the row a marker of its own and testing the section before the marker. The helper is therefore asked only when the row could otherwise apply, and a filters tab still never reaches it.

Both methods are iterators today and stay iterators. Their ancestor checks run when the result is enumerated and not when the method is called, and I want to preserve that because a node may be moved between the two moments. The table is static and holds only types and flags, with nothing taken from a particular tab, so sharing it across tabs is harmless. The commands are still constructed anew on each enumeration, in the same order of eight.

Nothing a caller uses by name moves. The tabs node reads Description and calls GetWebForm, GetAbstractWebForm and GetControlNameFromId on its tabs, and none of those is part of this work. The new types and the section method are private to TabNode. The only difference a consumer can notice is that the second TextBlockNode is gone for attributes tabs. A consumer that counts entries would see one fewer, which is the intent.

One thing I would still check is whether the designer inspects nested types of a node class when it registers nodes. It probably looks for the NodeDefinition attribute, which neither the enum nor the rule class carries, so I expect them to be ignored.

Tests should pin down the full ordered sequence for each of the three sections, plus the general and attributes cases within an SDT, where SDTVariableNode appears just before GroupNode. A further case should put a tab under both ancestors and expect the filters list, and one should put a filters tab within an SDT and expect no SDTVariableNode. An assertion that no section yields a type twice guards the rule itself. For commands, it is enough to expect none in filters and attributes and the eight in order elsewhere.

@@ -3,8 +3,8 @@
  * keeps its Description and ResponsiveSizes in the node's property bag. It answers the designer's
  * requests for default values and property visibility through GetDefaultValue and
  * IsVisibleProperty. It builds its HTML by handing a StringBuilder to WebFormHelper. Which child
- * node types and which commands it offers depend on whether it sits inside a FiltersNode or an
- * AttributesNode.
+ * node types and which commands it offers depend on the section around it: a FiltersNode, an
+ * AttributesNode, or neither. The accepted child types are listed in one table, ChildTypeRules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The "MainTabResponsiveTable" control id declared below is the one GetAbstractWebForm
-    /// resolves to a control name through GetControlNameFromId.
+    /// resolves to a control name through GetControlNameFromId. To let a tab accept another child
+    /// type, add a row to ChildTypeRules.
     /// </summary>
     [NodeDefinition("Tab",
         false,
@@ -38,6 +39,44 @@
     [ControlDef("MainTabResponsiveTable", ControlType_Enum.Control, ControlVisibilityType_Enum.LayoutOnly, "MaintabResponsiveTable_{InternalName}", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// The child types a tab accepts, in the order they are offered, each with the sections it
+        /// is accepted in. A type may have several rows, but their sections must not overlap.
+        /// </summary>
+        private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+        {
+            // Field-level types.
+            new ChildTypeRule(typeof(VariableNode), TabSections.Filters | TabSections.Attributes),
+            new ChildTypeRule(typeof(AttributeNode), TabSections.Attributes),
+            new ChildTypeRule(typeof(ActionNode), TabSections.Filters | TabSections.Attributes),
+            new ChildTypeRule(typeof(ActionGroupNode), TabSections.Filters | TabSections.Attributes),
+            new ChildTypeRule(typeof(TextBlockNode), TabSections.Filters | TabSections.Attributes),
+
+            // General content. TextBlockNode has its own row here because a general tab offers it
+            // at this position.
+            new ChildTypeRule(typeof(ActionsNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(AttributesNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(WebComponentNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(EmbeddedPageNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(ImageNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(TextBlockNode), TabSections.General),
+            new ChildTypeRule(typeof(GridNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(LayoutGridNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(LayoutContentNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(FreeStyleGridNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(MultipleSelectionNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(UserRegionNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(QueryViewerNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(WizardMainNode), TabSections.General | TabSections.Attributes),
+            new ChildTypeRule(typeof(SDTVariableNode), TabSections.General | TabSections.Attributes, true),
+
+            // Layout containers, accepted whatever the ancestor.
+            new ChildTypeRule(typeof(GroupNode), TabSections.Any),
+            new ChildTypeRule(typeof(ColumnsNode), TabSections.Any),
+            new ChildTypeRule(typeof(TabsNode), TabSections.Any),
+            new ChildTypeRule(typeof(LineSeparatorNode), TabSections.Any)
+        };
+
         /// <summary>
         /// When no value is set, GetDefaultValue fills this from the node's InternalName, and
         /// InternalCaption shows it in place of the base caption.
@@ -144,67 +183,31 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // Inside a filters section only inputs, actions and text are allowed, plus the layout
-            // containers yielded at the end.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an attributes section, field-level types are added before the general
-                // list, so TextBlockNode is yielded twice in that case.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+            TabSections section = this.GetContainingSection();
+
+            foreach (ChildTypeRule rule in ChildTypeRules)
+            {
+                if ((rule.Sections & section) == 0)
+                    continue;
 
                 // SDT variables are offered only when CommonHelpers reports that this node lies
                 // within an SDT.
-                if (CommonHelpers.IsInsideSDT(this))
-                {
-                    yield return typeof(SDTVariableNode);
-                }
-            }
-
-            // These four layout containers are yielded in every case, whatever the ancestor.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+                if (rule.OnlyInsideSDT && !CommonHelpers.IsInsideSDT(this))
+                    continue;
+
+                yield return rule.ChildType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Under an attributes or filters section the node offers no commands at all.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            if (this.GetContainingSection() != TabSections.General)
             {
                 yield break;
             }
 
-            // Outside those sections all eight add-grid, add-attributes, SDT and
+            // In the general section all eight add-grid, add-attributes, SDT and
             // multiple-selection commands are offered, in this fixed order.
             yield return new CommandAddGridFromTransaction();
             yield return new CommandAddGridFromDataProvider();
@@ -216,6 +219,21 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// Tells which section this tab sits in. The result is always a single section, and a
+        /// filters ancestor takes precedence over an attributes ancestor.
+        /// </summary>
+        private TabSections GetContainingSection()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+                return TabSections.Filters;
+
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabSections.Attributes;
+
+            return TabSections.General;
+        }
+
         public override string InternalCaption
         {
             get
@@ -233,5 +251,34 @@
             // A fixed help page id for this node type.
             return 19978;
         }
+
+        /// <summary>
+        /// The sections a tab can sit in. General means neither filters nor attributes.
+        /// </summary>
+        [Flags]
+        private enum TabSections
+        {
+            General = 1,
+            Filters = 2,
+            Attributes = 4,
+            Any = General | Filters | Attributes
+        }
+
+        /// <summary>
+        /// One row of ChildTypeRules: a child type and the sections that accept it.
+        /// </summary>
+        private sealed class ChildTypeRule
+        {
+            public readonly Type ChildType;
+            public readonly TabSections Sections;
+            public readonly bool OnlyInsideSDT;
+
+            public ChildTypeRule(Type childType, TabSections sections, bool onlyInsideSDT = false)
+            {
+                this.ChildType = childType;
+                this.Sections = sections;
+                this.OnlyInsideSDT = onlyInsideSDT;
+            }
+        }
     }
 }
